In build mode a tile gives no feedback until it is clicked, and a click that the build rule refuses simply does nothing. Players cannot see what would be placed, or whether it is allowed, before they commit.

While the pointer rests on a tile in build mode, the tile should show the selected object, tinted to say whether a click would build it. The preview must follow changes of mode and selection while the pointer stays on the tile. It must vanish without trace on leaving, restoring the tile's sprite, colour and rotation.

At the moment the tile only handles pointer clicks. OnPointerClick checks the modes in the order build, destroy, info. In build mode it asks ObjectInfo.IsBuildAllowed with the tile's current objectId, the object chosen in the game field's list and the groundId, and calls tileActionHandler.PlaceObject only if that passes. When the rule refuses, nothing visible happens. Nothing on the tile shows what the selected object would look like there, or that the spot is invalid. That is a real gap in the one job this class has: turning pointer input on a grid tile into feedback and actions for the current mode.

The natural place for a fix is the tile itself, because it already owns everything a preview needs. It holds the object child and its SpriteRenderer, the game field handler that turns an object id into a sprite through SetObjectSprite, the mode panel through gameFieldHandler.modepanelController, and the same rule the click uses. So the tile also implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which the file already imports. On enter in build mode it draws the selected object on its own object child. It tints the sprite with one colour when IsBuildAllowed passes and another when it does not. On exit it puts back exactly what was there.

I considered a separate overlay object for the preview. That would need a third child, and Awake already throws when "TileGround" or "TileObject" is missing. It would also need a change to whatever builds tile prefabs, which probably lives in scene or initialisation code I should not touch here. Reusing the object child keeps the change inside this file. The cost is that the tile must be able to restore its real state afterwards, and today it cannot fully do that.

The obstacle is rotation. SetObject turns its rotation argument into an absolute angle and then forgets it. Calling SetObject(id, 1) resets the child to identity and rotates it by 360 - 1*90 = 270 degrees about z, but the value 1 is kept nowhere. A preview that shows the selected object upright would leave the child at the wrong angle on exit. So the tile keeps a private rotation field, which SetObject fills. The reset-and-rotate pair moves into a small helper that both SetObject and the preview code call, and the existing comment about absolute rotation moves with it. For that example the preview draws the child at 360 - 0*90 = 360 degrees, which is the identity, and leaving the tile applies the stored 1 again, giving 270 degrees as before. The colour is handled the same way. Awake records the object renderer's colour once, and every path that ends a preview writes that colour back rather than assuming white.

Restoring the sprite follows the two ways the tile gets its sprite today. When objectId is ConstObjects.Object.Empty the sprite is set to null, as RemoveObject does. Otherwise SetObjectSprite is called with the real objectId, as SetObject does. The restore never goes through SetObject, because SetObject is the path by which TileActionHandler reports real changes. Reusing it for a cosmetic undo would blur that.

Real changes must end the preview. When a click in build mode succeeds, PlaceObject probably calls back into SetObject on the same tile while the pointer is still over it. SetObject and RemoveObject therefore clear the preview flag and put the default colour back before drawing, so a freshly placed object is never left tinted. They do not restore the old sprite, because they overwrite it anyway. SetGround changes the input to the build rule, so it clears an active preview too, letting the tint be worked out again.

The mode and the selection can change while the pointer never moves, for example through the mode panel or the object list. Enter and exit alone would then leave a stale preview, or a green tint from build mode showing in destroy mode. Update, empty today, takes this on. It does nothing unless the pointer is inside the tile. Outside build mode it clears any preview. In build mode it shows a preview when none is active or when the selected object differs from the one shown. The per-frame work is limited to the single tile under the pointer, since every other tile returns at once on the pointer flag. After a successful placement this also means the tile shows a new preview next frame, worked out against the new objectId, which is the honest answer to "what would a second click do here".

A few edge cases need explicit handling. If nothing is selected, GetSelectedObjFromList probably returns Empty. Drawing an Empty preview would wipe the tile's sprite for no reason, so ShowPreview treats Empty as "no preview" and clears instead. ClearPreview returns early when no preview is active. Update can therefore call it every frame outside build mode without re-setting the sprite each time, and exit does not disturb a tile that was never previewed. The preview never touches objectId, groundId or the coordinates. The info panel reached from info mode still gets the tile's true state. FrameUpgradePanel reads objectId and GetObjectId, and RessourceCalculator reads objectId for production and farms, so both are unaffected by hovering. The destroy path is also untouched, because the preview is cleared as soon as the mode is no longer build.

The rule used for the tint must be exactly the one used for the click. Otherwise the preview would lie. Both call ObjectInfo.IsBuildAllowed(objectId, selected, groundId) with the same three values in the same order. Take an empty grass tile where the rule allows the selected object. The preview shows that object in the allowed tint, and a click places it. Take a tile where the rule refuses. Today the click silently does nothing. With the preview the blocked tint shows beforehand, and the click still does nothing. Placement behaviour itself is unchanged, and only the feedback is new.

The public surface stays compatible. SetObject keeps its signature and default rotation of 0, so GameFieldInitialize's SetObject(ConstObjects.Object.Townhall_01, 0) produces the same sprite and angle as today. SetGround, RemoveObject and the getters keep their names and results. The new interfaces only add methods that the event system calls. The click order of build, destroy, info is left alone. The comment in RemoveObject is reworded because the stored rotation is now also kept, and the file header gains a sentence about the hover preview so it still describes the class.

One assumption deserves checking. The preview relies on objectId really being Empty whenever the object child has no sprite. If a tile's default enum value were something other than Empty and no SetObject or RemoveObject ran before hovering, the restore would draw that default object's sprite. Tiles are probably always set up through GameFieldInitialize before play, so this should not arise, but it is worth a look.

A test should pin down several things. Hovering in build mode over an empty tile shows the selected sprite, and leaving makes the sprite null again with the original colour. Hovering over a tile set with rotation 1 shows the preview upright and leaves the child at 270 degrees afterwards. Switching to destroy mode while hovering removes the preview within a frame. Changing the selection while hovering swaps the previewed sprite. A successful click leaves the placed object in the default colour before the next preview is computed. The allowed and blocked tints must match what IsBuildAllowed returns for the same tile and selection.

@@ -4,12 +4,18 @@
  * TileActionHandler and the two children; Start reads the tile's coordinates from its name.
  * Changes made through TileActionHandler come back through SetObject and RemoveObject, which
  * update the id and the sprite together.
+ * While the pointer rests on the tile in build mode, the object child previews the selected
+ * object, tinted by whether a click would build it; leaving restores sprite, colour and rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TileHandler : MonoBehaviour, IPointerClickHandler
+public class TileHandler : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Tints for the build preview, telling whether a click on this tile would place the object.
+    private static readonly Color PreviewAllowedColor = new Color(0.6f, 1f, 0.6f, 0.7f);
+    private static readonly Color PreviewBlockedColor = new Color(1f, 0.5f, 0.5f, 0.7f);
+
     private int x;
     private int y;
     public ConstGrounds.Ground groundId;
@@ -18,6 +24,11 @@
     private GameObject objectObj;
     private GameFieldHandler gameFieldHandler;
     private TileActionHandler tileActionHandler;
+    private int rotation;
+    private Color defaultObjectColor;
+    private bool pointerInside;
+    private bool previewing;
+    private ConstObjects.Object previewObjectId;
 
     public void Awake()
     {
@@ -27,6 +38,7 @@
         tileActionHandler = transform.parent.GetComponent<TileActionHandler>();
         groundObj = transform.Find("TileGround").gameObject;
         objectObj = transform.Find("TileObject").gameObject;
+        defaultObjectColor = objectObj.GetComponent<SpriteRenderer>().color;
     }
 
     private void SetCoordinates()
@@ -65,6 +77,21 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        if (gameFieldHandler.modepanelController.InBuildMode())
+        {
+            ShowPreview(gameFieldHandler.GetSelectedObjFromList());
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        ClearPreview();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -75,33 +102,101 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Follows mode and selection changes while the pointer stays on the tile, so the preview
+        // never outlives build mode and always shows the object that a click would place.
+        if (!pointerInside)
+        {
+            return;
+        }
+        if (!gameFieldHandler.modepanelController.InBuildMode())
+        {
+            ClearPreview();
+            return;
+        }
+        ConstObjects.Object selectedObjectId = gameFieldHandler.GetSelectedObjFromList();
+        if (!previewing || previewObjectId != selectedObjectId)
+        {
+            ShowPreview(selectedObjectId);
+        }
     }
 
     public void SetGround(ConstGrounds.Ground groundId)
     {
         this.groundId = groundId;
         gameFieldHandler.SetGroundSprite(groundObj.GetComponent<SpriteRenderer>(), groundId);
+        // The ground is part of the build rule, so an active preview is worked out again by Update.
+        ClearPreview();
     }
 
     public void SetObject(ConstObjects.Object objectId, int rotation =0)
     {
         this.objectId = objectId;
+        this.rotation = rotation;
+        // A real change ends any build preview; Update shows a fresh one if the pointer stays.
+        previewing = false;
+        objectObj.GetComponent<SpriteRenderer>().color = defaultObjectColor;
         gameFieldHandler.SetObjectSprite(objectObj.GetComponent<SpriteRenderer>(), objectId);
+        ApplyRotation(rotation);
+    }
+
+    public void RemoveObject()
+    {
+        this.objectId = ConstObjects.Object.Empty;
+        previewing = false;
+        objectObj.GetComponent<SpriteRenderer>().color = defaultObjectColor;
+        // Only the sprite is cleared; the child's rotation and the stored rotation are kept and
+        // get reset by the next SetObject.
+        objectObj.GetComponent<SpriteRenderer>().sprite = null; 
+    }
+
+    private void ShowPreview(ConstObjects.Object selectedObjectId)
+    {
+        // Nothing is shown when no object is selected; the tile keeps its own sprite.
+        if (selectedObjectId == ConstObjects.Object.Empty)
+        {
+            ClearPreview();
+            return;
+        }
+        SpriteRenderer objectRenderer = objectObj.GetComponent<SpriteRenderer>();
+        gameFieldHandler.SetObjectSprite(objectRenderer, selectedObjectId);
+        // Same rule as OnPointerClick, so the tint tells in advance whether a click would build.
+        objectRenderer.color = ObjectInfo.IsBuildAllowed(objectId, selectedObjectId, groundId)
+            ? PreviewAllowedColor
+            : PreviewBlockedColor;
+        ApplyRotation(0);
+        previewing = true;
+        previewObjectId = selectedObjectId;
+    }
+
+    private void ClearPreview()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        previewing = false;
+        SpriteRenderer objectRenderer = objectObj.GetComponent<SpriteRenderer>();
+        objectRenderer.color = defaultObjectColor;
+        // Puts back exactly what SetObject or RemoveObject left on the tile.
+        if (objectId == ConstObjects.Object.Empty)
+        {
+            objectRenderer.sprite = null;
+        }
+        else
+        {
+            gameFieldHandler.SetObjectSprite(objectRenderer, objectId);
+        }
+        ApplyRotation(rotation);
+    }
+
+    private void ApplyRotation(int rotation)
+    {
         // Resetting to identity first makes the rotation absolute rather than adding to the
         // previous one. For example, rotation 1 gives 270 degrees about z.
         objectObj.transform.rotation = Quaternion.identity;
         objectObj.transform.Rotate(new Vector3(0, 0, 360-rotation*90));
     }
 
-    public void RemoveObject()
-    {
-        this.objectId = ConstObjects.Object.Empty;
-        // Only the sprite is cleared; the child's rotation is kept and gets reset by the next
-        // SetObject.
-        objectObj.GetComponent<SpriteRenderer>().sprite = null; 
-    }
-
     public bool ObjectIsRoad()
     {
         return ObjectInfo.IsRoad(objectId);
